The valid values for Output(s) and Frequency are each written out by hand in several places: in the help text, in the in-set acceptance test and, for Output(s), in MaxValueCount. Only comments keep these copies in step, so an edit to one can quietly disagree with the others.

Both acceptance tests also carry the label "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'." That label names a parameter and values this function does not have.

Each set should be defined once and drive everything that depends on it, and each test label should name its own parameter and allowed values. The help text and the accepted values must stay exactly as they are.

Today the BCurveInt metadata records the eleven output names in three places. They appear as bullets in the Output(s) LongDescription and as eleven ParameterValueMember<string> entries inside the in-set constraint. They also appear implicitly as the literal 11u in MaxValueCount. Frequency has the same problem with fourteen names, spelled out twice.

The code knows this is fragile. The comment inside the Output(s) constraint tells the reader that adding or removing an output means changing the set, the help text and MaxValueCount together. The Frequency comment says to keep both lists in step. That is a maintenance rule enforced only by whoever happens to read the comment.

The second fault sits right next to the first. Both ParameterAcceptanceTest objects have Name = "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'.". BCurveInt has no ScreenType parameter, and none of those five words is in either set. Anything that shows this label to a user, for example when a value is rejected, describes the wrong rule. The label is probably copied from another function's definition.

I want one ordered name array per constrained parameter, and I want every dependent piece derived from it. For Output(s) that means the bullet list in the help text, the members of the in-set constraint, the MaxValueCount cap and the test label. For Frequency it means the bullet list, the constraint and the label. Frequency keeps MaxValueCount = int.MaxValue, because its cap is tied to array use alongside IntPoint(s), not to the size of the set.

I could leave the literals in place and add a consistency check somewhere else. But nothing in this class validates anything, and its own summary says validation depends on later readers. A check would only report drift after it happens. Deriving the values removes the chance of drift altogether.

I also considered putting the names in a shared enumeration. The metadata consumes plain strings through ParameterValueMember<string>, and the help text needs the exact spellings with dots and underscores. A private static readonly string[] is therefore the most direct source.

Static field initializers in C# run in textual order. Function is itself a static field whose initializer will now read OutputNames and FrequencyNames. If the arrays were declared after Function, they would still be null when Function's initializer runs, and building the graph would throw inside the type initializer. So both arrays go directly after the class's opening brace, ahead of the Function doc comment. Both the arrays' own comments and the updated Function comment say they must stay there. The helper methods have no such constraint, so they go after Function at the end of the class.

Three small private static helpers do the deriving. BulletList prefixes each name with "• " and joins the results with "\n", with no leading or trailing break. The surrounding literals supply the "include:\n" before the list and the "\n\nFor example" after it. InSetConstraint builds a List<IParameterValueMember<string>> from the array and returns a ParameterValueConstraintByInSet<string> with that list as Values. Its return value goes into the existing List<IParameterValueConstraintAbstract>, the same place the hand-built constraint sits now. InSetTestName builds a label in the same shape as the current one: the parameter Id, " must be ", each name in single quotes separated by ", ", and ", or " before the last name. Everything these helpers use is already in the file: System for Array.ConvertAll and string.Join, and the Metadata.Elements types. No import changes.

I checked that the help text stays byte-identical. For Output(s), "The parameter(s) to display.\n\nValid parameter values include:\n" + BulletList(OutputNames) + "\n\nFor example, \"Df.Ask\", ..." rebuilds exactly the present string. The bullets run from "• Df.Ask" to "• StartDate", separated by single newlines, and are followed by a blank line before the example. The same holds for Frequency, from "• Zero" to "• Daily", followed by "\n\nFor example, \"Frequency=Monthly\"." and the unchanged remainder. The accepted values keep the same spellings and order, so the in-set test accepts and rejects exactly what it does now. MaxValueCount becomes (uint)OutputNames.Length, which is 11 as before. The cast is needed because Length is an int expression rather than a constant, so the implicit constant conversion described in the CurveID comment does not apply.

Here is what a caller sees. Under the present lines, the Output(s) test Name reads "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'.". Under the new lines it reads "Output(s) must be 'Df.Ask', 'Df.Bid', 'Df.Mid', 'Par.Ask', 'Par.Bid', 'Par.Mid', 'Zc.Ask', 'Zc.Bid', 'Zc.Mid', 'Maturity', or 'StartDate'.". The Frequency label changes the same way, from the ScreenType text to "Frequency must be 'Zero', 'Annual', ..., 'Ctup', or 'Daily'.". Both tests keep Id "T1", and the parameter Ids, types, flags and help text stay the same. The only visible difference is the two Name strings, and that difference is the point of the task.

There is one edge case. InSetTestName assumes a non-empty array, because string.Join with count Length - 1 would fail on an empty one. I still handle the one-name case so that it does not produce a dangling ", or ". Both arrays are private, fixed and non-empty, so the empty case cannot occur here.

Some comments have to change because they would otherwise be false. The file header says the file "computes nothing itself", and the helpers now build strings while the type initializes. I reword it to say that nothing is computed when the function is called, and I add a sentence saying where each fixed set lives. The Output(s) constraint comment that talks about changing three things together is replaced with a comment that the array drives the set, the cap and the help text. The Frequency comment about the constraint's generic type now points at the helper. The "keep both lists in step" remark goes away. I keep the note about "T1" being shared in separate lists and the note about Frequency's unset IsMandatory, because both are still true.

A test should pin down the following. The rebuilt LongDescription of Output(s) and of Frequency must equal the current literal strings exactly. Output(s) must keep MaxValueCount 11. The set in each constraint must hold the same members in the same order as today. Both test Names must start with their own parameter Id and name every allowed value. A further check worth adding is that, for each constrained parameter, the bullets parsed back out of the help text equal the constraint's members. That is the very property the old comments asked people to maintain by hand.

@@ -1,11 +1,12 @@
 /*
  * Describes one spreadsheet function, BCurveInt, as a single metadata object graph, and computes
- * nothing itself. The graph gives the function its identity, help text, return type and its
+ * nothing when it is called. The graph gives the function its identity, help text, return type and its
  * listing on the XL tab, then sets out its parameters in declaration order. Most parameters state
  * their value type, data type, value count and whether they are required. Array, Direction, Fill
  * and Headers instead name a prototype by PrototypeParameterId and add or override only help text
  * and flags. Two parameters, Output(s) and Frequency, carry acceptance tests that limit their
- * values to a fixed set of strings.
+ * values to a fixed set of strings. Each such set lives in one private array, and that array also
+ * produces the parameter's bulleted help list and test label, and for Output(s) its value cap.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -26,9 +27,54 @@
 	public static class BCurveInt
 	{
 		/// <summary>
+		/// The outputs BCurveInt can return, in the order the help text lists them. This array is
+		/// the only place the names are written. It drives the Output(s) help list, its in-set
+		/// acceptance test, the test's label and MaxValueCount. Static field initializers run in
+		/// textual order, so this must stay above Function, which reads it.
+		/// </summary>
+		private static readonly string[] OutputNames = new string[]
+		{
+			"Df.Ask",
+			"Df.Bid",
+			"Df.Mid",
+			"Par.Ask",
+			"Par.Bid",
+			"Par.Mid",
+			"Zc.Ask",
+			"Zc.Bid",
+			"Zc.Mid",
+			"Maturity",
+			"StartDate"
+		};
+
+		/// <summary>
+		/// The compounding frequencies Frequency accepts, matched exactly as written and listed in
+		/// this order in the help text. This array drives the Frequency help list, its in-set
+		/// acceptance test and the test's label. Like OutputNames, it must stay above Function.
+		/// </summary>
+		private static readonly string[] FrequencyNames = new string[]
+		{
+			"Zero",
+			"Annual",
+			"Semiannual",
+			"Quarterly",
+			"Five_Yearly",
+			"Bi_Monthly",
+			"Days_7",
+			"Monthly",
+			"Days_28",
+			"Days_35",
+			"Days_49",
+			"Weekly",
+			"Ctup",
+			"Daily"
+		};
+
+		/// <summary>
 		/// This is a public static field that is not readonly. Every caller therefore shares one
 		/// mutable instance, and any code can replace it or change its lists after the type is
-		/// initialized. It is built once, in the static initializer of BCurveInt. Several
+		/// initialized. It is built once, in the static initializer of BCurveInt, and reads the
+		/// name arrays declared above it, so those must stay ahead of it in the class. Several
 		/// parameters (Array, Direction, Fill, Headers) set only PrototypeParameterId and inherit
 		/// the rest of their definition from the prototype with that Id. IntPoint(s), DayCount,
 		/// Frequency and InstType each allow up to int.MaxValue values so that they can be passed as
@@ -64,50 +110,30 @@
 				new ParameterMetadata
 				{
 					Id = "Output(s)",
-					MaxValueCount = 11u,
+					MaxValueCount = (uint)OutputNames.Length,
 					ValueType = typeof(string),
 					BbParameterDataType = BbParameterDataTypeEnum.Primitive,
 					IsMandatory = true,
 					DisplayName = "Output(s)",
 					ShortDescription = "The parameter(s) to display.",
-					LongDescription = "The parameter(s) to display.\n\nValid parameter values include:\n• Df.Ask\n• Df.Bid\n• Df.Mid\n• Par.Ask\n• Par.Bid\n• Par.Mid\n• Zc.Ask\n• Zc.Bid\n• Zc.Mid\n• Maturity\n• StartDate\n\nFor example, \"Df.Ask\", \"Par.Ask\", or \"Zc.Bid,Zc.Ask\".\n\nThis parameter can accept an array of values.",
+					LongDescription = "The parameter(s) to display.\n\nValid parameter values include:\n" + BulletList(OutputNames) + "\n\nFor example, \"Df.Ask\", \"Par.Ask\", or \"Zc.Bid,Zc.Ask\".\n\nThis parameter can accept an array of values.",
 					AcceptanceTests = new List<IParameterAcceptanceTest>
 					{
 						new ParameterAcceptanceTest
 						{
 							// "T1" is also the Id of the acceptance test on Frequency. Each test
 							// sits in its own parameter's AcceptanceTests list, so the two never
-							// share a list. The Name text is a display label and is separate from
-							// the constraint values that follow.
+							// share a list. The Name is a display label generated from
+							// OutputNames, so it always names this parameter and its real values.
 							Id = "T1",
-							Name = "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'.",
+							Name = InSetTestName("Output(s)", OutputNames),
 							SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
 							{
-								new ParameterValueConstraintByInSet<string>
-								{
-									// The in-set constraint lists eleven names, the same number as
-									// Output(s)' MaxValueCount of 11u. Requesting every output
-									// once therefore fits the cap exactly. The help example
-									// "Zc.Bid,Zc.Ask" uses two of these names. The LongDescription
-									// above lists the same names in the same order. Adding or
-									// removing an output means changing this set, the help text
-									// and MaxValueCount together, or the count and the set will
-									// disagree.
-									Values = new List<IParameterValueMember<string>>
-									{
-										new ParameterValueMember<string>("Df.Ask"),
-										new ParameterValueMember<string>("Df.Bid"),
-										new ParameterValueMember<string>("Df.Mid"),
-										new ParameterValueMember<string>("Par.Ask"),
-										new ParameterValueMember<string>("Par.Bid"),
-										new ParameterValueMember<string>("Par.Mid"),
-										new ParameterValueMember<string>("Zc.Ask"),
-										new ParameterValueMember<string>("Zc.Bid"),
-										new ParameterValueMember<string>("Zc.Mid"),
-										new ParameterValueMember<string>("Maturity"),
-										new ParameterValueMember<string>("StartDate")
-									}
-								}
+								// The in-set constraint accepts exactly the names in OutputNames,
+								// the same array that sets MaxValueCount and the help list, so
+								// requesting every output once fits the cap exactly. The help
+								// example "Zc.Bid,Zc.Ask" uses two of these names.
+								InSetConstraint(OutputNames)
 							}
 						}
 					}
@@ -163,48 +189,27 @@
 					BbParameterDataType = BbParameterDataTypeEnum.Primitive,
 					DisplayName = "Frequency",
 					ShortDescription = "The compounding frequency.",
-					LongDescription = "The compounding frequency.\n\nValid values include:\n• Zero\n• Annual\n• Semiannual\n• Quarterly\n• Five_Yearly\n• Bi_Monthly\n• Days_7\n• Monthly\n• Days_28\n• Days_35\n• Days_49\n• Weekly\n• Ctup\n• Daily\n\nFor example, \"Frequency=Monthly\".\n\nIf used in combination with InstType, then this parameter overrides the frequency of the instrument type.\n\nIf IntPoint is an array, then this value can also be included as an array. Otherwise, a single value applies to the entire set of IntPoints.",
+					LongDescription = "The compounding frequency.\n\nValid values include:\n" + BulletList(FrequencyNames) + "\n\nFor example, \"Frequency=Monthly\".\n\nIf used in combination with InstType, then this parameter overrides the frequency of the instrument type.\n\nIf IntPoint is an array, then this value can also be included as an array. Otherwise, a single value applies to the entire set of IntPoints.",
 					AcceptanceTests = new List<IParameterAcceptanceTest>
 					{
 						new ParameterAcceptanceTest
 						{
-							// The constraint is typed ParameterValueConstraintByInSet<string>,
+							// InSetConstraint builds a ParameterValueConstraintByInSet<string>,
 							// which matches Frequency's ValueType of typeof(string). Changing the
-							// value type would mean changing the constraint's generic argument and
-							// every member's type as well. Unlike DayCount and InstType, Frequency
-							// never sets IsMandatory, so its optionality is whatever
-							// ParameterMetadata assigns when the property is left unset.
+							// value type would mean changing that helper's generic argument as
+							// well. Unlike DayCount and InstType, Frequency never sets
+							// IsMandatory, so its optionality is whatever ParameterMetadata
+							// assigns when the property is left unset.
 							Id = "T1",
-							Name = "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'.",
+							Name = InSetTestName("Frequency", FrequencyNames),
 							SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
 							{
-								new ParameterValueConstraintByInSet<string>
-								{
-									// Every Frequency entry must be one of these fourteen names,
-									// matched against the strings exactly as written. The
-									// LongDescription above lists the same names in the same
-									// order, so keep both lists in step. Frequency allows
-									// int.MaxValue values. It has no practical cap because the
-									// help text lets Frequency be given as an array alongside an
-									// array of IntPoints.
-									Values = new List<IParameterValueMember<string>>
-									{
-										new ParameterValueMember<string>("Zero"),
-										new ParameterValueMember<string>("Annual"),
-										new ParameterValueMember<string>("Semiannual"),
-										new ParameterValueMember<string>("Quarterly"),
-										new ParameterValueMember<string>("Five_Yearly"),
-										new ParameterValueMember<string>("Bi_Monthly"),
-										new ParameterValueMember<string>("Days_7"),
-										new ParameterValueMember<string>("Monthly"),
-										new ParameterValueMember<string>("Days_28"),
-										new ParameterValueMember<string>("Days_35"),
-										new ParameterValueMember<string>("Days_49"),
-										new ParameterValueMember<string>("Weekly"),
-										new ParameterValueMember<string>("Ctup"),
-										new ParameterValueMember<string>("Daily")
-									}
-								}
+								// Every Frequency entry must be one of the names in
+								// FrequencyNames, matched exactly as written. The help list
+								// above comes from the same array. Frequency allows int.MaxValue
+								// values. It has no practical cap because the help text lets
+								// Frequency be given as an array alongside an array of IntPoints.
+								InSetConstraint(FrequencyNames)
 							}
 						}
 					}
@@ -230,5 +235,45 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Formats names as the bulleted list used in help text. Each name sits on its own line
+		/// prefixed with "• ", and the lines are joined by single line breaks with none before
+		/// the first or after the last.
+		/// </summary>
+		private static string BulletList(string[] names)
+		{
+			return string.Join("\n", Array.ConvertAll(names, name => "• " + name));
+		}
+
+		/// <summary>
+		/// Builds the display label for an acceptance test that limits a parameter to a fixed,
+		/// non-empty set, in the form "Id must be 'A', 'B', or 'C'.".
+		/// </summary>
+		private static string InSetTestName(string parameterId, string[] names)
+		{
+			string[] quoted = Array.ConvertAll(names, name => "'" + name + "'");
+			if (quoted.Length == 1)
+			{
+				return parameterId + " must be " + quoted[0] + ".";
+			}
+			return parameterId + " must be " + string.Join(", ", quoted, 0, quoted.Length - 1) + ", or " + quoted[quoted.Length - 1] + ".";
+		}
+
+		/// <summary>
+		/// Builds an in-set constraint whose members are the given names, in the same order.
+		/// </summary>
+		private static ParameterValueConstraintByInSet<string> InSetConstraint(string[] names)
+		{
+			List<IParameterValueMember<string>> values = new List<IParameterValueMember<string>>(names.Length);
+			foreach (string name in names)
+			{
+				values.Add(new ParameterValueMember<string>(name));
+			}
+			return new ParameterValueConstraintByInSet<string>
+			{
+				Values = values
+			};
+		}
 	}
 }
